When the battle map or a unit prefab is set up wrongly, nothing says so. A neighbour that lands in a direction slot already taken silently replaces the first. A link listed at only one end goes unnoticed. A unit class that lacks its collider or animator fails with a bare null reference that names neither the class nor the missing part. Each of these should leave a clear message naming what is wrong.

BuildMap fills each tree's eight-slot targetCrystalTrees by computing Direction for every entry in TreeNeighbours and writing the neighbour into that slot. The comment there already admits that two neighbours in one direction would overwrite each other. The doc on TreeNeighbours admits that a link listed at only one end puts a tree into one target array but not the other. Both mistakes produce a map that plays differently from the one intended, and neither leaves any trace. With today's ring they do not happen. For tree 0, neighbour 2 at offset (20, 35) goes to slot 1 and neighbour 3 at (20, -35) goes to slot 3, and 3 lists 0 back. If someone moved tree 2 to (-20, -35), though, both neighbours would round to the same slot and tree 3 would simply win.

I want to report these problems, not refuse them. Throwing would change what BuildMap does for a map that merely looks odd, and the scene would then fail to load. A Debug.LogWarning keeps the build result identical and still points at the problem. The overwrite check reads the slot before writing it. If the slot is non-null, the warning names the tree, the new neighbour, the replaced tree's object name and the direction. The symmetry check uses Array.IndexOf on the neighbour's own list, which the file already uses the same way in AttackFXType. For the current table it finds i in every case, so nothing is logged. A one-sided entry would produce one warning, at the end that lists the link. I keep the final assignment as it is, so the later neighbour still wins, and I mend the comment to say a warning now accompanies the overwrite.

NewUnitBody adds the class by Type and then dereferences GetComponent<BoxCollider2D>() and GetComponent<Animator>() straight away. Its comment says a class without them makes the member access throw. Multiplayer battles share this body, so a wrong entry in either type table ends in a NullReferenceException deep in prefab building, with no hint of which unit caused it. I fetch both components into locals first. If either is null, I log an error naming the unit, the type's Name and which part is missing, or both parts. Then the same member accesses follow. The exception type, the point where it is thrown and the order of the side effects all stay as they are. When the collider is present but the animator is missing, the collider's size is still set before the throw, exactly as now.

Both messages go through UnityEngine's Debug, which the file already imports. There is no new using, so there is no ambiguity with System.Diagnostics. I leave SetSkillCastLayer alone. Most unit types legitimately have no skillCastLayer, so logging there would be noise.

A test should build the standard ring and expect no warnings. It should also feed NewUnitBody a BaseCharacter subclass without a BoxCollider2D, expect an error naming that class and the collider, and still expect the NullReferenceException.

@@ -221,11 +221,22 @@
             // Eight slots, one per direction, and a slot with no neighbour stays null. For tree 0,
             // neighbour 2 lies at offset (20, 35), direction 1, and neighbour 3 at (20, -35),
             // direction 3, so slots 0, 2 and 4 to 7 stay empty. Two neighbours in one direction
-            // would overwrite each other.
+            // would overwrite each other: the later one wins, and a warning names both.
             trees[i].targetCrystalTrees = new CrystalTree[8];
             foreach (int n in TreeNeighbours[i])
             {
-                trees[i].targetCrystalTrees[Direction(TreePositions[n] - TreePositions[i])] = trees[n];
+                int direction = Direction(TreePositions[n] - TreePositions[i]);
+                CrystalTree previous = trees[i].targetCrystalTrees[direction];
+                if (previous != null)
+                {
+                    Debug.LogWarning("Crystal tree " + i + ": neighbour " + n + " replaces " + previous.name + " in direction " + direction + ".");
+                }
+                // A link listed at only one end is still set, but reported.
+                if (Array.IndexOf(TreeNeighbours[n], i) < 0)
+                {
+                    Debug.LogWarning("Crystal tree " + i + " links to tree " + n + ", but tree " + n + " does not link back.");
+                }
+                trees[i].targetCrystalTrees[direction] = trees[n];
             }
         }
         // The panels hide the buttons of directions without a tree, so they are wired once the
@@ -737,11 +748,19 @@
         unitObject.tag = "MagicalGirl";
         unitObject.layer = CharacterLayer;
         // The class added here must bring a BoxCollider2D and an Animator with it. Otherwise the
-        // two GetComponent calls below return null and the member access that follows throws.
+        // two GetComponent calls below return null: an error naming the class and the missing
+        // component is logged, and the member access that follows still throws.
         // NewUnit's GetComponent<BaseCharacter> also needs the class to derive from BaseCharacter.
         unitObject.AddComponent(type);
-        unitObject.GetComponent<BoxCollider2D>().size = new Vector2(2f, 3f);
-        unitObject.GetComponent<Animator>().runtimeAnimatorController = UnitStates(hero);
+        BoxCollider2D collider = unitObject.GetComponent<BoxCollider2D>();
+        Animator animator = unitObject.GetComponent<Animator>();
+        if (collider == null || animator == null)
+        {
+            string missing = collider == null ? (animator == null ? "BoxCollider2D and Animator" : "BoxCollider2D") : "Animator";
+            Debug.LogError("Unit " + name + ": " + type.Name + " does not bring its " + missing + ".");
+        }
+        collider.size = new Vector2(2f, 3f);
+        animator.runtimeAnimatorController = UnitStates(hero);
 
         // SpriteMount holds what shows the unit: the sprite 2 above the body at 3 by 4, the player
         // colour, and the launch spot 3 up. The health bar base sits outside it, 5 above the unit.
